The connection-by-client-type row holds one counter for each of six client types, but it offers no way to build those counters up. Code that folds several source records into one row per tenant, day and user has to pick the right property by hand for each client type name, and add the six counters field by field when two rows share a key. This is easy to get wrong. Rows with different keys could even be combined silently. The row should be able to take counts by client type name, combine with another row of the same key while refusing a different key, and report its total connection count.

The class is a persisted row keyed by TenantId, Date and WindowsLiveID. It carries UserName and six long counters: MAPI, OWA, EAS, EWS, IMAP and POP3. Equals and GetHashCode look only at the three key fields, and the comment in Equals says so: two rows with the same key but different counters are equal. The map gives NHibernate the same three fields as the composed id. The row itself only stores values. It cannot say which counter a client type name belongs to, it cannot combine with another row, and it cannot give a total. As far as I know, the transformer builds these rows by walking source records and keeping an addedItem until Date or WindowsLiveID changes. So the aggregation logic probably lives outside the row and repeats the property-by-name and field-by-field work.

I want three capabilities on the row, and all of them come from its own job. The first is AddConnections(clientType, count). It trims and upper-cases the name and adds count to the matching counter. It returns true when the name is one of the six and false otherwise, and nothing changes on false. The second is Merge(other). It adds the six counters of another row with the same key and fills UserName from the other row when this one has none. The third is GetTotalConnections, which sums the six counters.

I choose a method for the total and not a read-only property on purpose. The transformer calls TypeDescriptor.GetProperties on a new instance, probably to copy values by property name. A new getter-only property would appear in that collection and could break a loop that sets every descriptor. A method stays out of the property list, and the NHibernate mapping is not touched, because by-code mapping only maps what is listed. The table name, the composed id and the mapped columns all stay exactly as they are, so stored data is unaffected. All new members are virtual, as every member of this entity already is, so NHibernate proxies keep working.

Merge checks its key through the existing Equals. I don't compare the fields again, so "same row" means the same thing to hashed collections, to NHibernate and to Merge. If a row with a different key were merged, its counts would be stored under the wrong user or day, so that case throws ArgumentException. A null argument throws ArgumentNullException before Equals is called. I check null first because Equals itself casts its argument and relies on ?. only for the TenantId comparison. UserName is only filled when this row's is null or empty, so an existing name is never overwritten. I update the comment in Equals to say that Merge relies on this key-only comparison, and the header comment to describe the new ability.

For AddConnections, the switch uses clientType?.Trim().ToUpperInvariant(). A null name falls through to default and returns false instead of throwing. A negative count is added as given. I don't want to decide here whether corrections may lower a counter, and rejecting them would be a policy the task does not ask for.

Here is an example. Take row A with key (tenant t1, 2016-01-01, a@b), MAPI 3 and OWA 1, and row B with the same key, MAPI 2 and EAS 4. Today A.Equals(B) is true, but the caller must write six additions itself. After A.Merge(B), A holds MAPI 5, OWA 1 and EAS 4, and GetTotalConnections returns 10. If B's Date were 2016-01-02, Merge throws and A is unchanged. A.AddConnections(" owa ", 7) raises OWA from 1 to 8 and returns true. A.AddConnections("Outlook", 7) returns false and changes nothing.

Tests should pin down several things. Each of the six names must reach its own counter, with mixed case and surrounding blanks. Unknown and null names must return false and leave every counter alone. Merge must add all six counters and keep an existing UserName but fill an empty one. Merge must throw for a null argument and for each single key field that differs: TenantId, Date and WindowsLiveID. GetTotalConnections must equal the sum of the six counters. One more test should check that the property descriptor list of a fresh instance gains no new entries.

@@ -2,7 +2,8 @@
  * Persists one row per user and day of connection counts by client type, using NHibernate by-code
  * mapping. The row is keyed by TenantId, Date and WindowsLiveID. Equals, GetHashCode and the
  * composed id in the map all use exactly these three fields, so NHibernate and hashed collections
- * agree on which rows are the same.
+ * agree on which rows are the same. Counts can be added by client type name, and two rows with the
+ * same key can be merged into one.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -23,11 +24,27 @@
         public virtual long IMAP { get; set; }
         public virtual long POP3 { get; set; }
 
+        // Adds count to the counter of clientType. The name is matched without regard to case or
+        // surrounding blanks; returns false and changes nothing when it is not one of the six.
+        public virtual bool AddConnections(string clientType, long count)
+        {
+            switch (clientType?.Trim().ToUpperInvariant())
+            {
+                case "MAPI": MAPI += count; return true;
+                case "OWA": OWA += count; return true;
+                case "EAS": EAS += count; return true;
+                case "EWS": EWS += count; return true;
+                case "IMAP": IMAP += count; return true;
+                case "POP3": POP3 += count; return true;
+                default: return false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             ConnectionByClientTypeDetailTransform rObj = ((ConnectionByClientTypeDetailTransform)obj);
             // Only the three key fields are compared, so two rows with the same key but different
-            // counters count as equal.
+            // counters count as equal. Merge relies on this to combine such rows.
             if (rObj?.TenantId == this.TenantId && rObj.Date == this.Date && rObj.WindowsLiveID == this.WindowsLiveID)
                 return true;
             else
@@ -38,6 +55,29 @@
             // Hashes the same three fields that Equals compares, joined with "|" into one string,
             // so objects that are equal always get the same hash.
             return (this.TenantId.ToString() + "|" + this.Date.ToString() + "|" + this.WindowsLiveID).GetHashCode();
+        }
+
+        // Adds the counters of another row with the same key to this one. Rows with a different key
+        // cannot be merged, because the sums would be stored under the wrong key.
+        public virtual void Merge(ConnectionByClientTypeDetailTransform other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!this.Equals(other))
+                throw new ArgumentException("Cannot merge rows with a different TenantId, Date or WindowsLiveID.", nameof(other));
+            MAPI += other.MAPI;
+            OWA += other.OWA;
+            EAS += other.EAS;
+            EWS += other.EWS;
+            IMAP += other.IMAP;
+            POP3 += other.POP3;
+            if (string.IsNullOrEmpty(UserName))
+                UserName = other.UserName;
+        }
+
+        public virtual long GetTotalConnections()
+        {
+            return MAPI + OWA + EAS + EWS + IMAP + POP3;
         }
     }
     public class ConnectionByClientTypeDetailTransformMap : ClassMapping<ConnectionByClientTypeDetailTransform>
